When the settings popup opens, it tries to hide the credits button and the more-games button in a single step that ignores errors. If the credits child is missing from a popup's hierarchy, the attempt fails before it reaches the more-games button, so that button stays visible. A derived popup such as the pause popup may lay out its buttons differently and could hit this. Each of the two buttons should be hidden on its own. A missing child should simply be skipped, and its absence should never leave the other button showing.

Right now `Show` calls `base.Show(args)` and `SetSoundsLabel()`, then hides two children inside one `try` block. It looks up "Buttons/SoundsInfo" with `transform.Find` and calls `.gameObject.SetActive(false)` on the result, then does the same for "Buttons/MoreGames". The `catch (System.Exception)` is empty. The comment above it explains the intent: a missing child makes `.gameObject` throw, and swallowing that lets `Show` finish.

The intent is fine, but the shape of the block defeats half of it. Both statements share one `try`. If the first lookup returns null, the `NullReferenceException` jumps straight to the empty catch and the second statement never runs. A popup without a SoundsInfo child therefore keeps its MoreGames button visible. That button opens a store search through `MoreGames()`, and the popup clearly means to hide it. The failure is silent because the catch swallows everything, so nothing in the logs points at it.

This matters because the class is a base class. `PausePopupController` derives from it and calls `base.Show(args)`, so the same hiding logic runs on the pause popup's hierarchy. That prefab probably has its own button layout, which I still have to check. If it has MoreGames but no SoundsInfo, or the two are nested differently, the bug shows up there. Any future subclass or prefab variant is exposed the same way.

Take a hierarchy that contains "Buttons/MoreGames" but not "Buttons/SoundsInfo". Today the first `Find` returns null, `.gameObject` throws, the catch eats it, and MoreGames stays active. After the change the SoundsInfo lookup comes back null and is skipped, and MoreGames is set inactive. For a hierarchy with both children, both are hidden before and after. For a hierarchy with neither, nothing visible happens either way. Before, that case raised and swallowed an exception; after, it is two null checks.

I want each child handled independently, and I want to stop using an exception for an ordinary "not there" case. Unity's `Transform.Find` returns a plain null when no child matches the path, so a direct `== null` test is exact. It needs neither a catch nor Unity's overloaded destroyed-object equality. A small private helper, `HideChild(string path)`, will do the lookup, return early on null, and otherwise call `child.gameObject.SetActive(false)`. `Show` will loop over a static readonly array holding the two paths. The array keeps the list of hidden buttons in one obvious spot beside the `SoundsLabel` field, and the loop body stays a single call.

The code itself suggests an alternative: give each statement its own `try`/`catch`. That would fix the ordering problem with the smallest textual change. However, it keeps catching every exception type. A genuine fault inside `Find` or `SetActive` would vanish the same way a missing child does, and the comment would keep describing exceptions as the normal path. The null check says what is meant. It also means the old comment about `.gameObject` throwing becomes false, so I am replacing it with one that explains why each button is hidden separately.

Some edge cases. The paths stay exactly "Buttons/SoundsInfo" and "Buttons/MoreGames", and the order stays the same, so prefabs that already have both children behave identically. `SetSoundsLabel()` still runs before the hiding, as it does now, so the label text is unaffected. Dropping the catch means an exception from `SetActive` itself would no longer be swallowed. In practice Unity reports errors raised inside `OnDisable` callbacks through its own logging rather than propagating them to the caller, so I don't expect any caller-visible difference. `System.Exception` was the only use of that catch; the `using System;` line stays because removing imports is not part of this work. `SoundsInfoClick` and `MoreGames` remain public so the button bindings in the scene keep working even though the buttons are hidden.

No callers need to change. `ScreenController.Show<SettingsPopupController>(null, null)` and the scene setup that builds the "SettingsPopup" keep the same public surface, since `Show(object[] args)` keeps its signature and override. The helper and the array are private, so the subclass sees nothing new and its own `Show` override still chains through `base.Show(args)` unchanged.

A test should pin down three things. First, build a popup whose "Buttons" child holds only "MoreGames", call `Show(null)`, and assert that MoreGames is inactive and that `SoundsLabel.text` was set. Second, give the popup both children and assert that both end up inactive. Third, give it neither child and assert that `Show` completes without throwing.

@@ -13,21 +13,23 @@
 {
     public Text SoundsLabel;
 
+    // Children of the popup that Show hides; paths are relative to the popup's transform.
+    private static readonly string[] HiddenButtonPaths =
+    {
+        "Buttons/SoundsInfo",
+        "Buttons/MoreGames"
+    };
+
     public override void Show(object[] args)
     {
         base.Show(args);
         SetSoundsLabel();
 
-        // A missing child makes .gameObject throw, and the exception is ignored so Show still
-        // completes.
-        try
+        // Each button is hidden on its own, so a popup that lacks one of them (a derived popup
+        // may lay out its buttons differently) still gets the other one hidden.
+        foreach (string path in HiddenButtonPaths)
         {
-            transform.Find("Buttons/SoundsInfo").gameObject.SetActive(false);
-            transform.Find("Buttons/MoreGames").gameObject.SetActive(false);
-        }
-        catch (System.Exception)
-        {
-
+            HideChild(path);
         }
     }
 
@@ -72,6 +74,19 @@
         SoundsLabel.text = SoundController.GetSoundLevel() <= 0 ? localized("声音：关") : localized("声音：开");
     }
 
+    private void HideChild(string path)
+    {
+        // Transform.Find returns null for a missing child; skip it instead of letting the
+        // remaining buttons stay visible.
+        Transform child = transform.Find(path);
+        if (child == null)
+        {
+            return;
+        }
+
+        child.gameObject.SetActive(false);
+    }
+
     public void MoreGames()
     {
         Application.OpenURL("market://search?q=pub:CyteTix");
